Opening a linked dimension in the metadata tree relies on its first level starting with an all member. When it does not, the tree still gets an all-member entry with no member behind it. A dimension with no levels at all, which can still get a (disabled) node, fails as soon as its level-dependent children are built or its level is asked for.

The all-member entry should appear only when there is an all member, and the node should report none otherwise, also after a rebuild. Without levels, there should be no all-member entry, no time expressions, and the level should be null. Ordinary dimensions must look as they do today.

The node builds its children in CreateNodes, and two of those steps look into the levels of the dimension. CreateAllMemberNode takes the first member of the first level and casts it with `as AllMember`, and the final step reads Dimension.LastLevel.LevelType to choose time expressions. Both take for granted that the dimension has at least one level, and the first also takes for granted that the first level opens with an all member. Neither assumption is checked anywhere in those lines.

The cast is the quieter of the two problems. When the first member is an ordinary one, `as` gives null, and that null goes straight into the MultiLevelAllMemberNode constructor. The result is added to Nodes and recorded in AllMemberNode as if it were real. I expect the user then has an entry that stands for nothing, or a failure inside that constructor; which of the two depends on the node class, but neither is right.

The missing level is louder. The Level getter indexes with dim.Levels.Count - 1, which is -1 for an empty collection, and CreateAllMemberNode indexes with 0, which is equally out of range. This is not a far-fetched state: the existing comment in the getter says that MultiLevelDimensionNode creates nodes for dimensions with no levels and merely disables them. A disabled node still has a Level property and a CreateNodes method, so something can still call them.

Take a dimension whose first level is a plain year level with 2019 as its first member. Today the cast yields null, a MultiLevelAllMemberNode is built around that null, and AllMemberNode points to it. With the check in place, the lookup returns null, nothing is added for the all member, and AllMemberNode is null. The time expressions still follow, because the dimension does have a deepest level and its type is read exactly as before.

Now take a dimension where Levels.Count is 0. Today Level asks for element -1 and CreateAllMemberNode asks for element 0, so both break before any time expression is considered. Afterwards Level returns null, the all-member lookup returns null without touching Levels[0], and the time step is skipped. For a dimension that starts with a real all member, the lookup returns that same member and the node is created, added and recorded in the same order as now.

I considered guarding only the call to CreateTimeExpressions, since that is where the deepest level's type is needed. It would not help: CreateAllMemberNode runs just before it and already fails on Levels[0]. Returning early from CreateNodes when there are no levels is also tempting, but it would drop the aggregations, sets and default member steps as well, and nothing in these lines says those depend on levels. Skipping just the two dependent parts is the narrower correction.

Searching the whole first level for an all member is another option, and I decide against it. The code treats the first position as the place where an all member lives, and walking every member could be costly on a large level, particularly if members are fetched on demand. I keep the rule as it stands and only stop pretending that it always finds something. One private lookup expresses that rule, and one small check on the level count serves the getter, the lookup and the time step alike.

There is a second half to the all-member problem, and it concerns rebuilding. CreateNodes clears Nodes so that it can be called repeatedly, but AllMemberNode is a separate reference that the clearing does not touch in these lines. At present it is always overwritten afterwards. Once the node can be left out, a dimension that had an all member in one build and lacks it in the next would leave AllMemberNode pointing at a child no longer in the tree. So CreateAllMemberNode sets it to null first and assigns it again only when it has a node.

That makes null a value readers of AllMemberNode can meet. The existing comment says the getter in MultiLevelDimensionNode reads this property, so that getter and whatever consumes it should be checked for how they treat null. I think null is the honest answer, since it says there is no such child, whereas today they receive a node wrapping nothing. The same goes for Level: DimensionSelectionFilter tests whether the selected node is a LinkedDimensionNode and probably goes on to use its level, so it deserves a look, although a disabled node is unlikely to be selected.

Two limits are worth stating. A first level that exists but holds no members is still read at Members[0], so I do not claim to handle that. I also have to check that the aggregations, sets and default member steps tolerate a dimension without levels, because CreateNodes continues to call them for every dimension. If one of them does not, the remedy belongs where that step is defined and not in a blanket exit here.

The comments need care because several of them describe the old assumptions. The one in the getter says it needs at least one level, and the one above the cast says that null is passed on to the node; both become false. The opening description of the file lists the all-member node and the time expressions as if they were always considered, so it should state when they are absent. Neither the order of the children nor the set of time expressions per level type changes.

A test should pin down three dimensions. One starts with an all member and ends in a day level: its all-member node is present, AllMemberNode is that node, and the time expressions come last. One has an ordinary first member: no all-member node and a null AllMemberNode, with the time expressions intact. One has no levels: Level is null and neither kind of child appears. A further case should call CreateNodes twice, with the all member gone the second time, and expect AllMemberNode to be null.

@@ -1,7 +1,9 @@
 /*
  * A tree node for one dimension linked under a multi-level dimension. CreateNodes rebuilds the
  * children in a fixed order: aggregations, sets, default member, the all-member node, and then
- * time expressions chosen from the type of the last level. Years, quarters and months each add
+ * time expressions chosen from the type of the last level. The all-member node is left out when
+ * the first level does not start with an all member. A dimension without levels gets neither the
+ * all-member node nor any time expressions. Years, quarters and months each add
  * first, last and last-available-previous expressions. Days adds those three plus "now", and any
  * other level type adds none.
  */
@@ -34,9 +36,15 @@
 		{
 			get 
 			{
+				// MultiLevelDimensionNode still creates nodes for dimensions with no levels, but it
+				// disables them. Such a node has no level to return.
+				if ( !HasLevels )
+				{
+					return null;
+				}
+
+				// This returns the deepest level.
 				var dim = Dimension;
-				// This returns the deepest level and needs at least one. MultiLevelDimensionNode
-				// still creates nodes for dimensions with no levels, but it disables them.
 				return dim.Levels[dim.Levels.Count - 1];
 			}
 		}
@@ -52,9 +60,18 @@
 
 		protected override void CreateAllMemberNode()
 		{
-			// The all member is taken as the first member of the first level. The `as` cast passes
-			// null to the node if that member is not an AllMember.
-			var allmem = new MultiLevelAllMemberNode( this, Dimension.Levels[0].Members[0] as AllMember );
+			// Forget the node of an earlier build first. If this build adds none, AllMemberNode
+			// must not keep pointing at a child that is no longer in the tree.
+			AllMemberNode = null;
+
+			var member = FindAllMember();
+			if ( member == null )
+			{
+				// Without an all member there is nothing the node could stand for.
+				return;
+			}
+
+			var allmem = new MultiLevelAllMemberNode( this, member );
 			Nodes.Add( allmem );
 			// Recording the node here is what lets the inherited AllMemberNode property, and
 			// MultiLevelDimensionNode's getter that reads it, find this child.
@@ -99,6 +116,10 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Rebuilds the children. The all-member node and the time expressions depend on the levels
+		/// of the dimension and are left out when the levels do not provide them.
+		/// </summary>
 		public override void CreateNodes()
 		{
 			// Clearing first means repeated calls rebuild the children instead of adding
@@ -109,8 +130,34 @@
 			CreateDefaultMemberNode();
 			CreateAllMemberNode();
 			// Time expressions come last and depend on the deepest level's type, not on the first
-			// level's.
-			CreateTimeExpressions( this, Dimension.LastLevel.LevelType );
+			// level's. A dimension without levels has no such type and gets none.
+			if ( HasLevels )
+			{
+				CreateTimeExpressions( this, Dimension.LastLevel.LevelType );
+			}
+		}
+
+		#endregion
+
+		#region Private Members
+
+		private bool HasLevels
+		{
+			get { return Dimension.Levels.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the all member of the dimension, which is expected as the first member of the
+		/// first level. Returns null when there are no levels or when that member is an ordinary one.
+		/// </summary>
+		private AllMember FindAllMember()
+		{
+			if ( !HasLevels )
+			{
+				return null;
+			}
+
+			return Dimension.Levels[0].Members[0] as AllMember;
 		}
 
 		#endregion
